A single-play effect can only start at the instant its Shot state is set, and it always disappears after one pass of its chain. Spells that want staggered or repeated hits have to create entities at the right moments themselves. Let whoever creates the effect choose a delay in seconds before it appears and how many times the chain plays before the effect removes itself. Nothing should be drawn during the delay, and setting Shot again should begin the whole sequence afresh. Refuse negative or non-finite delays and play counts below one. Effects that ask for neither must behave exactly as today.

Setting CurrentState to Shot today assigns the chain list, selects "ShotTest", puts TimeIntoAnimation to zero and turns Animate on, all in the same statement block. Activity then looks at JustCycled and calls Destroy the first time it is true. The whole life of the effect is therefore fixed: it starts at the moment of the assignment and ends at the first wrap. Nothing on the class lets a caller influence either end.

That suits the present gameplay screen, which sets the Shot state on the entity it has and leaves the entity to look after its own removal. It suits a volley badly. To show three hits a quarter of a second apart, the screen would have to keep its own timer and create each entity when its time came, and to repeat one hit it would have to notice that the previous entity had gone. The entity already owns the start and the end of playback, so the timing belongs here.

I want two settings, a start delay in seconds and a number of plays, as plain properties named StartDelay and PlayCount. The alternative is extra constructor parameters, but the constructors follow the contentManagerName and addToManagers pattern, and playback only begins when the state is set, which is after construction. Properties set between the two fit the way the class is already used, and the existing constructor calls stay as they are.

Another option would be new VariableState members for a delayed or repeated shot. I reject that because the state says which chain to show, while delay and count are numbers that vary per effect. The enum would also gain values whose only meaning is a combination of settings.

The defaults carry the compatibility: zero delay and one play. They have to be in place before any override can run from the base constructor, and C# runs field initializers of the derived class before the base constructor, so an initializer on the count field is enough. The delay field needs none, since a float field starts at zero.

For the delay I count down in Activity by subtracting TimeManager.SecondDifference. Recording a target from TimeManager.CurrentTime would be shorter, but then time would run on during frames in which Activity is not called. The screen probably skips entity activity while paused, and a countdown inside Activity stops along with it, as a paused effect should. An instruction scheduled on the entity would also work, but it would have to be cancelled whenever Shot is set again, which the countdown avoids.

While it waits, the sprite must not show. The chain is still assigned straight away, so its first frame would otherwise hang on screen frozen until the delay ran out. Holding therefore turns Visible off and Animate off together, and starting turns both back on. I only touch Visible when the effect really has been waiting, so an effect without a delay never has that property written and keeps the same assignments it gets now.

Activity must return early while waiting, before it looks at JustCycled. If Shot is set again on a frame in which the old chain had just wrapped, the flag could still be true, and with a delay in force the entity would count that wrap against a run that has not begun. The same return covers the frame on which the wait ends, because the chain has only just been started then and cannot have completed a play.

Take StartDelay 0.25 with frames of 0.125 seconds. The present lines have no such setting, so the chain starts animating at the assignment. With the new lines the assignment stores 0.25 and hides the sprite, the first Activity leaves 0.125, and the second leaves 0, which satisfies the test for zero or less, so the sprite appears and the chain starts from time zero. With frame times that do not divide the delay evenly it starts on the first frame at or past the delay. I accept being late by part of a frame rather than skipping into the chain, since a short effect loses more by missing its opening frame.

Take PlayCount 3 with no delay. Under the present lines the first JustCycled destroys the entity. Under the new lines the first wrap makes the completed count 1, the second makes it 2, and only the third reaches 3 and calls Destroy. Between plays I do nothing, because the chain already wraps by itself. With the default of 1, the first wrap gives 1 and destroys the entity, which is exactly the current outcome.

Setting Shot again has to mean a fresh run, as it does now through the reset of TimeIntoAnimation. So the completed count goes back to zero in the Shot case and the delay applies anew. If the delay has been set back to zero while the entity is still waiting, the new Shot goes straight to the start path, which clears the waiting flag and makes the sprite visible again. Changing StartDelay alone during a wait does not alter that wait, and the property comment has to say so. PlayCount is read at each wrap, so lowering it below the plays already done ends the effect at the next one, which is why the comparison is greater-or-equal.

Bad values deserve an immediate refusal. A negative delay has no meaning, an infinite one would leave an invisible entity alive for good, and NaN would never compare as positive and would quietly act like no delay. A count of zero would still play once, because the check happens only after a wrap. Both setters throw ArgumentException with a short message. Since neither property exists yet, no current caller can run into these.

Destroying the effect during its wait needs nothing extra: Destroy works on the sprite whether or not it is visible. One thing still to check is whether the base Activity can itself end the entity on a timer of its own; if so, a long delay could be cut short by it. The present Activity also goes on after the base call, so the order is not a new risk. It is also worth confirming that PersistentAbilityEntity has no members with the two new property names.

A test should pin the default first: Shot set, one wrap, entity gone, sprite never hidden. Then it should cover a delayed effect that stays hidden and unanimated until the countdown reaches zero, a count of 3 surviving two wraps, a second Shot partway through resetting both the wait and the count, and the refusal of -1, NaN and infinity for the delay and of 0 for the count. The file comment and the summaries that promise a single immediate play need rewording too, since they would be true only of the defaults.

@@ -1,7 +1,9 @@
 /*
- * Shows a one-shot visual effect with a single sprite: setting CurrentState to Shot assigns the
- * loaded chain list, restarts the "ShotTest" chain from time zero and starts it animating, and
- * Activity destroys the entity on the frame the chain reports JustCycled. The chain list is static
+ * Shows a self-removing visual effect with a single sprite: setting CurrentState to Shot assigns
+ * the loaded chain list, waits out StartDelay with the sprite hidden, then runs the "ShotTest"
+ * chain from time zero. Activity counts down the delay, counts the frames on which the chain
+ * reports JustCycled, and destroys the entity once PlayCount plays are done. By default there is
+ * no delay and the chain plays once. The chain list is static
  * and is loaded by LoadStaticContent, which InitializeEntity calls before creating the sprite, so
  * the list is in place before any state can be set. The ContentManagerName it loads under is
  * shared with PersistentAbilityEntity and is forced to the global content manager. The remaining
@@ -17,8 +19,9 @@
 namespace NewBaron.Entities.GameScreen
 {
     /// <summary>
-    /// An effect that plays its chain once where it is placed and then removes itself, such as
-    /// the Shot of the direct damage spells.
+    /// An effect that plays its chain where it is placed and then removes itself, such as the
+    /// Shot of the direct damage spells. It starts at once and plays a single time unless
+    /// StartDelay or PlayCount say otherwise.
     /// </summary>
     public class SinglePlaySpriteEntity : PersistentAbilityEntity, IDestroyable
     {
@@ -66,9 +69,69 @@
         /// </summary>
         protected int mCurrentState;
 
+        /// <summary>
+        /// Seconds between setting the Shot state and the chain starting.
+        /// </summary>
+        private float mStartDelay;
+
+        /// <summary>
+        /// How many times the chain plays before the effect removes itself.
+        /// </summary>
+        private int mPlayCount = 1;
+
+        /// <summary>
+        /// True from a delayed Shot until its chain starts; the sprite is hidden meanwhile.
+        /// </summary>
+        private bool mIsWaitingToStart;
+
+        /// <summary>
+        /// Seconds left of the current wait; only meaningful while mIsWaitingToStart is true.
+        /// </summary>
+        private float mDelayRemaining;
+
+        /// <summary>
+        /// Full plays of the chain since the Shot state was last set.
+        /// </summary>
+        private int mPlaysCompleted;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Seconds the effect stays hidden after CurrentState is set to Shot. It is read when the
+        /// state is set, so a change during a wait only applies to the next Shot.
+        /// </summary>
+        public float StartDelay
+        {
+            get { return mStartDelay; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentException("StartDelay must be a finite number of seconds, zero or more");
+                }
+                mStartDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the chain plays before the effect removes itself. It is read each time
+        /// the chain wraps around, so it can be changed while the effect is playing.
+        /// </summary>
+        public int PlayCount
+        {
+            get { return mPlayCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentException("PlayCount must be at least 1");
+                }
+                mPlayCount = value;
+            }
+        }
 
         public VariableState CurrentState
         {
@@ -97,10 +160,17 @@
                         // refers to a chain in that list.
                         SpriteObject.AnimationChains = ShotAnimationChains;
                         SpriteObject.CurrentChainName = "ShotTest";
-                        // Resetting the time makes the chain start over even when the state was
-                        // already Shot, which restarts the wait for JustCycled in Activity.
-                        SpriteObject.TimeIntoAnimation = 0;
-                        SpriteObject.Animate = true;
+                        // Every Shot is a fresh run, even when the state was already Shot: the
+                        // plays are counted from zero and the delay applies again.
+                        mPlaysCompleted = 0;
+                        if (mStartDelay > 0)
+                        {
+                            HoldShotChain();
+                        }
+                        else
+                        {
+                            StartShotChain();
+                        }
                         break;
                 }
             }
@@ -149,17 +219,35 @@
         }
 
         /// <summary>
-        /// Removes the effect once its chain has played through.
+        /// Starts a delayed effect when its wait is over, and removes the effect once its chain
+        /// has played through PlayCount times.
         /// </summary>
         public override void Activity()
         {
             base.Activity();
 
-            // JustCycled is true on the frame the chain wraps around, so the effect is removed
-            // after one full play.
+            if (mIsWaitingToStart)
+            {
+                // Counted per Activity call, so time in which the entity is not active does not
+                // use up the delay.
+                mDelayRemaining -= TimeManager.SecondDifference;
+                if (mDelayRemaining <= 0)
+                {
+                    StartShotChain();
+                }
+                // No play of this run can be complete yet, so JustCycled is not looked at.
+                return;
+            }
+
+            // JustCycled is true on the frame the chain wraps around, so each one marks a full
+            // play; the chain carries on by itself into the next.
             if (SpriteObject.JustCycled)
             {
-                Destroy();
+                mPlaysCompleted++;
+                if (mPlaysCompleted >= mPlayCount)
+                {
+                    Destroy();
+                }
             }
         }
 
@@ -172,6 +260,33 @@
             {
                 SpriteManager.RemoveSprite(SpriteObject);
             }
+        }
+
+        /// <summary>
+        /// Hides the sprite on the first frame of its chain until StartDelay has passed.
+        /// </summary>
+        private void HoldShotChain()
+        {
+            mIsWaitingToStart = true;
+            mDelayRemaining = mStartDelay;
+            SpriteObject.Visible = false;
+            SpriteObject.TimeIntoAnimation = 0;
+            SpriteObject.Animate = false;
+        }
+
+        /// <summary>
+        /// Runs the chain from its beginning, ending any wait that is still in progress.
+        /// </summary>
+        private void StartShotChain()
+        {
+            // Only a wait hides the sprite, so only the end of a wait shows it again.
+            if (mIsWaitingToStart)
+            {
+                mIsWaitingToStart = false;
+                SpriteObject.Visible = true;
+            }
+            SpriteObject.TimeIntoAnimation = 0;
+            SpriteObject.Animate = true;
         }
 
         public override void PostInitialize()
